The mode reveal on the casual battle match screen does not play smoothly. The background strips slow down by a fixed step per frame, so the motion depends on the device's frame rate. At four seconds they jump back to their start positions, then slide at an unrelated constant speed and stop dead. Players should see one continuous roll that spins, slows evenly and comes to rest on the chosen mode, identical at any frame rate and from the same start every time. The result should still land about six seconds in, on the same strip and position as today.

The reveal is meant to look like a wheel that spins and settles on a mode, but Update builds it from two motions that know nothing about each other. In modeBegin it accumulates x1 and x2 frame by frame. When timer passes 4 it throws that progress away by writing 0 and 1000 to the strips, and modechoosing then slides them from those points to endPos with Vector3.Lerp. The join between the two is where the illusion breaks.

The first weakness is the slowdown. Between 2 and 4 seconds speed drops by 0.05 each frame with no Time.deltaTime in it, so reaching half speed takes about ten frames, whatever a frame lasts. That is roughly a sixth of a second at 60 frames per second and a third of a second at 30. After that the conditional does not hold 0.5 either: at 0.5 it subtracts again, and below 0.5 it goes back up, so the speed flickers between about 0.45 and 0.5.

That leaks into position. Two seconds at full speed is 4000 units, two whole loops. With ideally steady frames I work out the next two seconds at roughly 1983 units at 60 frames per second and roughly 2067 at 30. Only 2000 would bring the strips back to where the snap puts them, so the visible jump is around 17 units in one case and 67 in the other, and uneven frames move it further.

The second weakness is the change of pace. The slide uses timer * 0.6f as the lerp factor, so it runs at a constant rate for about 1.67 seconds and then halts. For mode 2 the right strip goes from 1000 to 0, about 600 units per second; for mode 4 the left strip covers 500 units at about 300. Both follow directly on a spin near 950, and neither slows before stopping, so the eye sees a lurch, a slow crawl and a dead stop.

I could scale the 0.05 by Time.deltaTime and start the lerps from wherever the strips are. That removes the frame rate dependence from the ramp and hides the snap, but the slide would still start at an unrelated speed and would still end abruptly. Putting an ease curve on the lerp has the same trouble at its start. The parts only fit if the whole roll is planned before it begins.

So I make the scroll distance a plain function of elapsed time. The strips run at SpinSpeed until brakeStart and then decelerate evenly to zero at RevealTime. Both strip positions come from that one distance, wrapped with Mathf.Repeat, so no position is accumulated and x1, x2 and speed have no job left. A slow frame only means fewer samples of the same curve.

The plan needs a total distance that ends on the right mode. The present lerps already say where that is: below mode 4 the right strip lands on endPos, otherwise the left one does. I keep that split, because the scale tween is chosen from endPos and the tweens probably sit on a particular strip; landing the other strip there could pulse something off screen. Counted from the start, the offset is 1000 minus endPos in the first case and minus endPos in the second.

To that offset I add four whole loops of 2000 units. An even brake covers half the distance full speed would cover in the same time, which gives brakeStart as twice the distance over SpinSpeed, less RevealTime. The offset is reduced into a single loop first, so the distance stays from 8000 up to just under 10000 and brakeStart from 2 up to just under 4 seconds. No mode value, even an unexpected one, can make the braking span zero or negative.

Mode 2 shows the arithmetic. endPos is 0, the offset is 1000, the distance is 9000 and brakeStart is 3. At 3 seconds the strips have scrolled 6000 units, and both halves of the formula agree there. At 4.5 seconds they are at 8250 and moving at 1000 units per second. At 6 seconds they are at 9000 with no speed left, which wraps to 0 for the right strip and -1000 for the left, exactly where the lerps leave them today.

Mode 3 has one difference worth stating. endPos is -250, the distance is 9250 and brakeStart is 3.25, and the right strip rests on -250 as now. The left strip rests at 750 where the lerp puts it at -1250. Those two are one full loop apart, and 750 is where the spin's own wrapping rule would place it. Modes 1 and 4 finish with both strips where they finish today: -750 and 250, and -500 and 500.

The timing as a whole holds. At present the result comes after 4 seconds plus 2, give or take a frame, and the condition in modechoosing now waits for RevealTime, which is 6. What does shift is the inside of the roll: full speed lasts 2.5 to 3.25 seconds for modes 1 to 4 instead of 2, and the strips stop right at the end rather than about a third of a second before it. I accept that, since the last moments of an even brake are slow enough to read the mode.

The state names stay as they are. modeBegin becomes the spin and modechoosing the brake, but timer now runs through both and is cleared only when modeEnd begins. Clearing it between them would drop the overshoot of the last frame and bring back a small hitch. The comments on timer and on Update both describe a reset at every phase change, so they have to be corrected along with the code.

InitChooseMode is the place for the plan, because it already reads the mode and sets timer to 0. It also places the strips for time zero straight away. Nothing in the lines I am replacing returns x1 and x2 to 0 and 1000, so a second reveal on the same window object would start from wherever the previous spin left them. With position derived from time that leftover state is gone and every reveal starts alike.

A test should drive the roll with different frame steps and check that the strips agree at the same elapsed time. It should also check for modes 1 to 4 that the strip meant to land sits on 250, 0, -250 and -500 once RevealTime has passed, and that position just before and just after brakeStart differs only by what SpinSpeed allows. One very long frame deserves a case as well: the remaining time is clamped at zero, so overshooting rests on the stop and does not roll back.

@@ -91,20 +91,22 @@
         /// </summary>
         bool isGuide = false;
         /// <summary>
-        /// Seconds spent in the current reveal phase, set back to 0 at each phase change.
+        /// Seconds since the reveal started, running on through modeBegin and modechoosing; set
+        /// back to 0 when modeEnd begins.
         /// </summary>
         float timer;
 
         /// <summary>
-        /// Local x of the two background strips, which start 1000 apart; Update scrolls both left
-        /// and adds 2000 to either once it passes -1000, so the pair tiles without a gap.
-        /// </summary>
-        float x1 = 0;
-        float x2 = 1000;
-        /// <summary>
-        /// Multiplier on the scroll rate of 2000 units per second.
-        /// </summary>
-        float speed = 1f;
+        /// The two background strips start StripGap apart and each wraps every LoopLength units,
+        /// so the pair tiles without a gap.
+        /// </summary>
+        const float StripGap = 1000f;
+        const float LoopLength = 2000f;
+        /// <summary>
+        /// Full scroll rate in units per second, and the seconds from the start to the stop.
+        /// </summary>
+        const float SpinSpeed = 2000f;
+        const float RevealTime = 6f;
 
         /// <summary>
         /// Mode from the team info, used both to compute endPos and, cast to eDanceGameMode, to
@@ -116,6 +118,11 @@
         /// mode 3 gives -250 and mode 4 gives -500.
         /// </summary>
         float endPos;
+        /// <summary>
+        /// Units the strips scroll in one reveal, and the second at which they start to brake.
+        /// </summary>
+        float revealDistance;
+        float brakeStart;
 
         /// <summary>
         /// Set once a non-robot ban is acknowledged, which switches the countdown label to the
@@ -290,81 +297,32 @@
         }
         
         /// <summary>
-        /// Drives the three reveal phases; each phase ends by resetting timer and moving curState
-        /// on, so the next frame continues in the following branch.
+        /// Drives the three reveal phases: modeBegin spins the strips, modechoosing brakes them on
+        /// the same clock, and modeEnd holds the result on a clock of its own.
         /// </summary>
         private void Update()
         {
             if(curState == PVPChooseModeState.modeBegin)
             {
                 timer += Time.deltaTime;
-                if(timer<2.0f)
-                {
-                    speed = 1.0f;
-                }
-                if(timer > 2.0f && timer < 4.0f)
-                {
-                    // Between 2 and 4 seconds the speed drops by 0.05 each frame; once it falls
-                    // below 0.5 the next frame sets it back to 0.5, so the strips settle near half
-                    // speed.
-                    speed = speed < 0.5f ? 0.5f : (speed -= 0.05f);
-                }
-
-
-                // At full speed each strip moves 2000 units per second, so a strip travels its
-                // 2000-unit loop once per second.
-                x1 -= 2000f * speed * Time.deltaTime;
-                x2 -= 2000f * speed * Time.deltaTime;
-                if(x1 < -1000)
-                {
-                    x1 += 2000;
-                }
-                if (x2 < -1000)
-                {
-                    x2 += 2000;
-                }
-
-                m_Mode_RandomMoveArray[0].transform.localPosition = new Vector3(x1, 0, 0);
-                m_Mode_RandomMoveArray[1].transform.localPosition = new Vector3(x2, 0, 0);
-
-                // After 4 seconds the strips snap back to 0 and 1000, the start points that the
-                // modechoosing lerps assume.
-                if (timer > 4)
+                SetRevealScroll(timer);
+
+                // timer is not reset here, so the brake carries on from the point and speed the
+                // spin has reached.
+                if (timer > brakeStart)
                 {
                     curState = PVPChooseModeState.modechoosing;
-                    endPos = (2 - ModeIndex) * 250;
-                    m_Mode_RandomMoveArray[0].transform.localPosition = Vector3.zero;
-                    m_Mode_RandomMoveArray[1].transform.localPosition = new Vector3(1000, 0, 0);
-                    timer = 0;
                 }
                 
             }
             else if(curState == PVPChooseModeState.modechoosing)
             {
                 timer += Time.deltaTime;
-                Vector3 targetPos1;
-                Vector3 targetPos2;
-                // Vector3.Lerp clamps its factor, so the strips reach their stop after about 1.67
-                // s (1 / 0.6) and hold until 2 s. Below mode 4 the right strip lands on endPos,
-                // e.g. mode 2 moves it from 1000 to 0 while the left goes from 0 to -1000;
-                // otherwise the left strip lands on endPos and the right stays 1000 behind it.
-                if (ModeIndex <4)
-                {
-                    targetPos2 = Vector3.Lerp(new Vector3(1000,0,0), new Vector3(endPos, 0, 0), timer * 0.6f);
-                    targetPos1 = Vector3.Lerp(new Vector3(0,0,0), new Vector3(endPos-1000, 0, 0), timer * 0.6f);
-                }
-                else
-                {
-                    targetPos1 = Vector3.Lerp(new Vector3(0,0,0), new Vector3(endPos, 0, 0), timer * 0.6f);
-                    targetPos2 = Vector3.Lerp(new Vector3(1000,0,0), new Vector3(endPos+1000, 0, 0), timer * 0.6f);
-                }
-
-                m_Mode_RandomMoveArray[0].transform.localPosition = targetPos1;
-                m_Mode_RandomMoveArray[1].transform.localPosition = targetPos2;
+                SetRevealScroll(timer);
 
                 // The tween index follows endPos, so mode 1 plays tween 0, mode 2 tween 1, mode 3
                 // tween 2 and any other mode tween 3.
-                if (timer > 2)
+                if (timer > RevealTime)
                 {
                     curState = PVPChooseModeState.modeEnd;
                     int scaleIndex = 0;
@@ -404,8 +362,8 @@
         }
         
         /// <summary>
-        /// Resets timer and curState so Update restarts the reveal, and reads the mode that fixes
-        /// where it stops.
+        /// Resets timer and curState so Update restarts the reveal, then reads the mode and plans
+        /// a scroll that comes to rest on it at RevealTime.
         /// </summary>
         void InitChooseMode()
         {
@@ -415,6 +373,37 @@
             Common.AudioManager.PlayAudio("choose_mode", Common.eAudioChannel.Sound_UI, null);
             timer = 0;
             ModeIndex = JallaRa.Network.Utility.CSingleton<ClientData.ClientCasualBattle>.Singleton.m_PvpTeamInfo.mode;
+
+            endPos = (2 - ModeIndex) * 250;
+            // Below mode 4 the right strip has to land on endPos, otherwise the left one does.
+            float stopOffset = ModeIndex < 4 ? StripGap - endPos : -endPos;
+            // Four whole loops plus the offset make 8000 to 10000 units, which puts brakeStart
+            // between 2 and 4 seconds; an even brake from there ends exactly at RevealTime.
+            revealDistance = LoopLength * 4 + Mathf.Repeat(stopOffset, LoopLength);
+            brakeStart = 2f * revealDistance / SpinSpeed - RevealTime;
+            SetRevealScroll(0f);
+        }
+
+        /// <summary>
+        /// Places both strips for a moment of the reveal. The scroll depends on elapsed time only,
+        /// so it looks the same at any frame rate.
+        /// </summary>
+        void SetRevealScroll(float elapsed)
+        {
+            float distance = SpinSpeed * elapsed;
+            if (elapsed >= brakeStart)
+            {
+                // Even deceleration, written backwards from the stop; past RevealTime the strips
+                // stay at rest.
+                float left = Mathf.Max(RevealTime - elapsed, 0f);
+                distance = revealDistance - SpinSpeed * left * left / (2f * (RevealTime - brakeStart));
+            }
+
+            // Each strip is kept between -StripGap and StripGap.
+            float leftX = Mathf.Repeat(StripGap - distance, LoopLength) - StripGap;
+            float rightX = Mathf.Repeat(2f * StripGap - distance, LoopLength) - StripGap;
+            m_Mode_RandomMoveArray[0].transform.localPosition = new Vector3(leftX, 0, 0);
+            m_Mode_RandomMoveArray[1].transform.localPosition = new Vector3(rightX, 0, 0);
         }
 
         /// <summary>
